The world selection screen can only be used by tapping its buttons. Its per-frame update is empty, so the keyboard, and the Android back button (which Unity reports as Escape), do nothing here. Players on desktop or with a hardware keyboard should be able to press 1 to 9 to open a world, but only a world that is already unlocked. Escape or back should leave the game, as the exit button does. Once a load or exit has started, further key presses must not start another one. Tapping the buttons must keep working exactly as it does now.

Today the screen is wired only through button events. `Start` turns off the EventTrigger on every "Button N", then turns it back on for world 1 and for each later world whose previous nine levels all have `Prezydent.Done` set. Locked worlds keep their cover image and their Animator is switched off. `LoadLevel(i)` stores `Prezydent.Kraina=i-1` and starts `LoadAfterWait`, which scales the buttons down and loads "MenuPoziom". `ExitGame` quits after half a second. `Update` is empty, so nothing reacts to the keyboard or to the back key.

The gap is that the unlock decision exists only as the enabled state of the EventTriggers. Nothing records which worlds are open in a form a key handler could check. I keep a small `odblokowane` bool array, indexed 1..9 to match the button numbers and sized ten so that index k is world k. `Start` fills it in the same places where it already enables a trigger: world 1 unconditionally, and world k inside the `sum==9` branch. That way the keyboard path and the button path cannot disagree about what is unlocked.

I could read the EventTrigger's `enabled` flag back through `GameObject.Find` on each key press. That repeats string lookups every frame and ties input handling to the scene hierarchy. The array costs nothing and mirrors the logic exactly. I also considered driving the buttons' own event system with a synthetic click. That depends on how each trigger is set up, and calling `LoadLevel(k)` directly is exactly what a button does for world k.

`Update` checks Escape first and calls `ExitGame`. Then it loops k from 1 to 9 and tests both the top-row digit (`KeyCode.Alpha0+k`) and the keypad digit (`KeyCode.Keypad0+k`). Both ranges are contiguous in KeyCode, so adding k gives Alpha1..Alpha9 and Keypad1..Keypad9. If the pressed world is unlocked, it calls `LoadLevel(k)`. A locked world is ignored, and the loop returns either way, since one key per frame is enough.

The coroutines wait 0.3 s twice, or 0.5 s on exit, before the scene changes. During that window a second key press would start a second `LoadAfterWait`, or mix an exit with a load. So I add a `wczytywanie` flag that `Update` checks before anything else. `LoadLevel`, `LoadResetLevel` and `ExitGame` set it, so a transition started from a tap also silences the keys. The flag only gates the keyboard. The public methods still run their coroutines unconditionally, so button behaviour, including repeated taps, stays as it is today. That matters because the methods are also called directly: `menu.LoadLevel(world)`, `menu.LoadResetLevel` and `menu.ExitGame` are wired to buttons elsewhere, and they must get the same results as now.

An example: a save with all of world 1 done and four levels of world 2 done. Today pressing 2 does nothing. With the change, `odblokowane[2]` is true because `sum==9` held for k=2, so `LoadLevel(2)` runs, `Prezydent.Kraina` becomes 1 and "MenuPoziom" loads after the delays. Pressing 3 in the same save does nothing: for k=3 the count over slots 10..18 is 4, so world 3 stays covered with `zaslania[4]` and `odblokowane[3]` stays false. Pressing Escape today does nothing. With the change it quits after 0.5 s, and a digit pressed during that half second is ignored.

Edge cases: `odblokowane` is allocated in `Start`, and Unity runs `Start` before the first `Update`, so the array exists when keys are read. When the component is added by code outside a running player, `Input.GetKeyDown` returns false and nothing changes. Index 0 of the array is unused, which keeps the world numbers and the array indices the same and avoids an off-by-one against `LoadLevel`, which already subtracts one.

A test should pin down three things. Digits for locked worlds are ignored. A digit for an unlocked world sets `Prezydent.Kraina` to the digit minus one. After any of the three transition methods has been called, later key presses start no further coroutine, while calling `LoadLevel` directly still starts one.

@@ -15,6 +15,10 @@
 	private int punkty;
 	private Sprite[] textury;
 	private Sprite[] zaslania;
+	// Index k is world k (1..9); filled in Start alongside the button triggers.
+	private bool[] odblokowane;
+	// Set once a load or exit has started, so keys cannot start another one.
+	private bool wczytywanie;
 	
 	// Use this for initialization
 	void Awake () {
@@ -52,6 +56,8 @@
 		//elementy zakryte we wszystkich starterach
 		GameObject.Find ("ImageZakrycie 1").GetComponent<UnityEngine.UI.Image>().enabled=false;
 		GameObject.Find ("Button 1").GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled=true;
+		odblokowane=new bool[10];
+		odblokowane[1]=true;
 
 		int sum;
 		for (int k=2; k<10; k=k+1)
@@ -70,6 +76,7 @@
 			if (sum==9)
 			{
 				GameObject.Find (name).GetComponent<UnityEngine.UI.Image>().enabled=false;
+				odblokowane[k]=true;
 				//wlacz odpowiedni przyciski
 				string name2=(k).ToString("Button 0");
 				GameObject.Find (name2).GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled=true;
@@ -100,6 +107,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape (also the Android back key) leaves the game; 1..9 opens an unlocked world.
+		if (wczytywanie)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ExitGame();
+			return;
+		}
+		for (int k=1; k<10; k=k+1)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0+k) || Input.GetKeyDown(KeyCode.Keypad0+k))
+			{
+				if (odblokowane[k])
+				{
+					LoadLevel(k);
+				}
+				return;
+			}
+		}
 	
 		
 	}
@@ -107,11 +135,13 @@
 
 	public void ExitGame()
 	{
+		wczytywanie=true;
 		StartCoroutine(ExitAfterWait());
 	}
 
 	public void LoadLevel(int i)
 	{
+		wczytywanie=true;
 		GameObject.Find ("ImageLoading").GetComponent<UnityEngine.UI.Image>().enabled=true;
 		// Buttons pass 1..9 and Kraina is stored 0-based, so button 1 gives world 0.
 		Prezydent.Kraina=i-1;
@@ -149,6 +179,7 @@
 
 	public void LoadResetLevel()
 	{
+		wczytywanie=true;
 		StartCoroutine(LoadAfterWait("MenuPreferencje"));	
 	}
 
